The card payment list always shows every TEF line of a sale, cancelled ones included. When a sale has several attempts or reversals, the authorized payments get lost among the cancelled rows. Screens that only care about what was really charged should be able to hide cancelled payments. The current behaviour of showing everything must stay the default.

Today the adapter keeps a reference to the caller's list of VENDAS_FECHAMENTO rows and shows all of them. Count is the list's Count, and GetItemId reads VENDAS_FECHAMENTO_ID by position from that same list. The only thing that sets a cancelled line apart is in GetView: a non-blank TEF_NSU_CANCELAMENTO turns the status into "CANCELADO" in red instead of "AUTORIZADO" in dark green. A cancelled row can be coloured, but it cannot be left out. A screen that wants only the effective payments would have to filter the list itself and repeat that blank-check rule.

I want the adapter to own the filtering. That way the rule for "cancelled" lives in one place. I pull the check out of GetView into a small static IsCancelado helper that keeps the exact same condition, namely string.IsNullOrWhiteSpace on TEF_NSU_CANCELAMENTO. GetView's status branch then calls the helper. The existing two-argument constructor chains to a new three-argument one with AExibirCancelados set to true. When that flag is true the adapter stores the caller's list exactly as before. When it is false it stores List.FindAll of the non-cancelled lines. I use an overload rather than an optional parameter so the current signature stays intact. The activity keeps calling new VendasTEFCustomAdapter(this, tblVendasFechamento) and gets the same behaviour. FindAll is a member of List, so no new import is needed. I also considered filtering inside Count and GetView by skipping rows. That would break the position mapping BaseAdapter relies on, so a separate filtered list is the cleaner choice.

One consequence needs care. With filtering on, positions refer to the adapter's own copy, not to the caller's list. The comment in GetItem says the line is read from the caller's list by position, and that is no longer always true, so I correct it. Anyone who uses the new option and needs the row behind a click should go through GetItemId, which still returns VENDAS_FECHAMENTO_ID from the list the adapter really displays. The filtered copy is taken at construction, so later changes to the caller's list are not reflected while filtering is on. With filtering off, the shared-reference behaviour stays as it is.

On edge cases, a TEF_NSU_CANCELAMENTO of null, "" or "   " still counts as authorized, so those lines stay visible even when cancelled lines are hidden. That matches the existing status rule. With filtering on, every row the adapter shows reads "AUTORIZADO", because cancelled rows are never reached. A test should pin down three things. The two-argument constructor keeps every line. The false flag drops exactly the lines with a non-blank cancellation NSU. GetItemId follows the filtered order.

Take a list of three lines whose cancellation NSUs are null, "123456" and "   ". Today, and with the flag true, Count is 3 and the second row shows "CANCELADO" in red. With the flag false, Count is 2, both rows show "AUTORIZADO", and GetItemId(1) returns the ID of the third original line.

@@ -20,9 +20,25 @@
         List<module._DradaRexDBTables.VENDAS_FECHAMENTO> tblVendasFechamento;
 
         public VendasTEFCustomAdapter(Activity AActivity, List<module._DradaRexDBTables.VENDAS_FECHAMENTO> AVendasFechamento)
+            : this(AActivity, AVendasFechamento, true)
+        {
+        }
+
+        // When AExibirCancelados is false, payment lines with a cancellation NSU are left out and
+        // the adapter works on its own filtered copy; the caller's list itself is not changed.
+        public VendasTEFCustomAdapter(Activity AActivity, List<module._DradaRexDBTables.VENDAS_FECHAMENTO> AVendasFechamento, bool AExibirCancelados)
         {
             this.activity = AActivity;
-            this.tblVendasFechamento = AVendasFechamento;
+            if (AExibirCancelados)
+            { this.tblVendasFechamento = AVendasFechamento; }
+            else
+            { this.tblVendasFechamento = AVendasFechamento.FindAll(item => !IsCancelado(item)); }
+        }
+
+        // A payment line is cancelled when its cancellation NSU is filled in (not null, empty or whitespace).
+        static bool IsCancelado(module._DradaRexDBTables.VENDAS_FECHAMENTO AVendaFechamento)
+        {
+            return !string.IsNullOrWhiteSpace(AVendaFechamento.TEF_NSU_CANCELAMENTO);
         }
 
         public override int Count
@@ -32,7 +48,8 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Always returns null. The payment line is read from the caller's list by position.
+            // Always returns null. The payment line is read by position from the caller's list,
+            // or from the adapter's filtered copy when cancelled lines are hidden.
             return null;
         }
 
@@ -67,7 +84,7 @@
             // A null, empty or whitespace-only cancellation NSU means the payment counts as
             // authorized and shows in dark green. Any other value shows "CANCELADO" in red. The
             // color is set in both branches so recycled rows are always recolored.
-            if (string.IsNullOrWhiteSpace(this.tblVendasFechamento[position].TEF_NSU_CANCELAMENTO))
+            if (!IsCancelado(this.tblVendasFechamento[position]))
             {
                 txtTefAutorizado.Text = "AUTORIZADO";
                 txtTefAutorizado.SetTextColor(Color.DarkGreen);
